When a King of Sunset result is read from the server JSON, multiplier items with item ID 101 are taken out of MultiplierItems, and nothing on the result records that this happened. A consumer sees a shorter list, cannot tell whether any entries were dropped, and cannot relate a remaining multiplier to its place in the list the server sent.

Let a result report which positions were taken out, and let callers translate a position in the shortened list back to the server's position. Results built from an item list should report none. MultiplierItems itself must keep its present contents and order.

The JSON constructor walks MultiplierItems and, for each entry whose GetItemID() is 101, stores i - 1 in the local list removeIndex. The loop after it uses that list to take the entries out, last one first. Once the constructor returns, removeIndex is gone. The information was complete at that point and is simply thrown away, so the gap is one of exposure and not of computation.

This matters because removal shifts everything behind it. Take a server list of five items with IDs 7, 101, 8, 101, 9. Today removeIndex holds 1 and 3, and MultiplierItems ends up as 7, 8, 9. The item with ID 9 sits at position 2, although the server sent it at position 4. Nothing on the result tells a consumer about that difference, and it cannot be worked out from the shortened list, because a server list of just 7, 8, 9 gives the same contents.

I want two things on the result: the stripped positions themselves, and a way to go from a position in the shortened list to the server's position. The first answers whether anything was dropped and where. The second is the question a consumer pairing multipliers with server data would probably ask, and the arithmetic is easy to get wrong if each caller repeats it, so it belongs next to the code that does the stripping.

An obvious alternative is to leave the 101 entries in MultiplierItems and let callers skip them. That changes what every existing reader of the list receives, and some of them probably rely on the entries being absent. Another is to keep the dropped items themselves in a second list. Their ID is already known, since it is the criterion for dropping them, so what is really lost is their place. Positions are the smaller and more useful thing to keep.

StrippedMultiplierIndexes is published just before the removal loop, as a read-only view over removeIndex. The loop takes entries out of MultiplierItems and uses removeIndex only as its guide, so the view stays correct afterwards. I prefer the read-only view to handing out the plain list because the mapping depends on these values being intact and in ascending order, and a caller that sorted or cleared the list would break it without any sign. Typing the property as IList<int> needs no further using directive.

GetServerMultiplierIndex starts from the given index and goes through the stripped positions in ascending order. Each one at or before the running position pushes it forward by one, and the first one beyond it ends the walk. With 1 and 3 stripped, index 0 stays 0, because 1 lies beyond it. Index 1 becomes 2 and stops, because 3 is beyond 2. Index 2 becomes 3 on the first step and 4 on the second, which is where the server had the item with ID 9.

Comparing against the running position and not the original index is the point to watch. For index 2, the stripped position 3 is greater than 2, so a comparison with the untouched argument would stop at 3, which is one of the stripped entries. Adjacent entries at the front work the same way: with 0 and 1 stripped, index 0 moves to 1 and then to 2, the first item that was kept.

The item-list constructor strips nothing, so it gets an empty read-only list. That keeps the property non-null for both kinds of result, and the mapping then returns the index it was given. The method does not check its argument against MultiplierItems. I state in its comment that the index must be a valid position in that list, and also that the answer holds only while the list is left as the constructor made it, since later changes by other code would not be tracked.

The literal 101 becomes a private constant, because the ID now defines what the new property means as well as what the loop matches. The value is the same, so the same entries are dropped. The header comment describes the stripping and both constructors, so it has to mention the stored positions too. The callers I know of in the program read IsSecondChance, SecondChance and SuperFreeSpin, and all three keep their names, types and values.

A test should build a result from JSON with 101 entries at positions 1 and 3 of five, then pin the reported positions as 1 and 3 and the mapping of 0, 1, 2 to 0, 2, 4. Further cases worth having are two adjacent entries at the start, a payload with no 101 entry, where the positions are empty and the mapping is the identity, and a result built from an item list. The remaining contents of MultiplierItems should be asserted alongside, so that the list callers already use is shown to be unaffected.

@@ -2,8 +2,10 @@
  * Extends the base spin result with King of Sunset fields read from the server JSON: super free
  * spin flag and count, second-chance state, a multiplier, scatter totals, a lion count and an
  * acceleration string. The JSON constructor also strips multiplier items with item ID 101 from the
- * inherited MultiplierItems list. The item-list constructor, used for results built without JSON,
- * sets every extra integer field to zero.
+ * inherited MultiplierItems list. Their positions in the server list are kept in
+ * StrippedMultiplierIndexes, and GetServerMultiplierIndex maps a position in the shortened list
+ * back to the server list. The item-list constructor, used for results built without JSON, sets
+ * every extra integer field to zero and reports no stripped positions.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -58,6 +60,16 @@
         /// </summary>
         public string Acceleration { get; private set; }
 
+        /// <summary>
+        /// 需要从MultiplierItems中移除的元素ID
+        /// </summary>
+        private const int StrippedMultiplierItemId = 101;
+
+        /// <summary>
+        /// 被移除的倍数元素在服务器列表中的位置（升序，只读）
+        /// </summary>
+        public IList<int> StrippedMultiplierIndexes { get; private set; }
+
         public KingOfSunsetSpinResult(JsonData data) : base(data)
         {
             List<int> removeIndex = new List<int>();
@@ -77,11 +89,15 @@
 
             for (int i = 1; i <= MultiplierItems.Count; i++)
             {
-                if (MultiplierItems[i - 1].GetItemID() == 101)
+                if (MultiplierItems[i - 1].GetItemID() == StrippedMultiplierItemId)
                 {
                     removeIndex.Add(i - 1);
                 }
             }
+
+            // Keep the server positions of the stripped items. They cannot be worked out from
+            // MultiplierItems once the loop below has shortened it.
+            StrippedMultiplierIndexes = removeIndex.AsReadOnly();
 
             // Indices were gathered in ascending order, so removing from the last one first keeps
             // the earlier indices valid. With matches at 1 and 3, index 3 is removed first, then
@@ -104,6 +120,32 @@
             ScatterWin = 0;
             LionCount = 0;
             Acceleration = string.Empty;
+            // Nothing is stripped here, so server positions and list positions are the same.
+            StrippedMultiplierIndexes = new List<int>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 将MultiplierItems中的位置换算为服务器列表中的位置
+        /// </summary>
+        public int GetServerMultiplierIndex(int index)
+        {
+            // The index must be a valid position in MultiplierItems, and the answer only holds
+            // while that list is left as the constructor made it.
+            int serverIndex = index;
+
+            // Every stripped item at or before the running position pushes it one place further.
+            // With 1 and 3 stripped, positions 0, 1 and 2 map to 0, 2 and 4.
+            foreach (int strippedIndex in StrippedMultiplierIndexes)
+            {
+                if (strippedIndex > serverIndex)
+                {
+                    break;
+                }
+
+                serverIndex++;
+            }
+
+            return serverIndex;
         }
     }
 }
